The board cell highlight instruction gives up silently in two cases: when no cell exists at the target location, and when a requested wait is dropped because the height animation doesn't start. Both should leave a console warning that identifies the sequence and location, so that authors can trace them.

Once the lookup through GetBoardCell returns, everything the instruction does sits behind a check that the cell is not null. If the lookup gives null, no highlight is applied and no message appears. The second silent case is AnimateHeight: its result only decides whether the switch on m_wait is entered, so a false return drops the wait without a trace. To the author of the sequence, the first looks like a highlight that never happened, and the second like later steps firing too early.

For the missing cell I turn the check around, so the null branch logs a warning and the existing block becomes the else. The message carries both boardCellLocation and cellLocation.Value, because a wrong target and a wrong translation between the two would otherwise look the same. For the animation I keep the result of AnimateHeight in a local and warn before the wait is decided. I don't warn on every false return: a refusal may be ordinary, probably for instance when a cell has nothing to animate, and that still has to be checked in BoardCell. A wait that was asked for and doesn't happen is worth reporting either way, so the warning is limited to modes other than DontWait.

Take a target whose location has no cell: today the console stays empty, and afterwards there is one warning with both locations and the sequence name. Take direction Up with WaitEnd and AnimateHeight returning false: today the wait is skipped silently, and afterwards it is still skipped, but a warning names 'FX Up', the location and WaitEnd. The same refusal with DontWait stays quiet.

Only the console output changes. AnimateHeight is still called once with the same arguments, and the wait still depends on its result. A test should pin down one warning for a missing cell, one for a refused animation with WaitEnd or WaitTime, and none for a refusal with DontWait or for an animation that starts.

@@ -114,8 +114,12 @@
 
 		BoardCell cell = board.GetBoardCell(boardCellLocation);
 		// The highlight is applied to any existing cell, before and regardless of the no-animation
-		// bit.
-		if(null != cell)
+		// bit. A missing cell is only reported.
+		if(null == cell)
+		{
+			Debug.LogWarning("InstructionBoardCellHighlight: Could not find a board cell at location " + boardCellLocation + " (target location " + cellLocation.Value + ") in sequence named '" + sequence.data.name + "'.");
+		}
+		else
 		{
 			// Highlight
 			board.HighlightCellContent(cell, up);
@@ -132,7 +136,15 @@
 				BoardCell.HeightAnimationType type = (up ? BoardCell.HeightAnimationType.ToTargetValue : BoardCell.HeightAnimationType.ToBaseValue);
 				// Zero delay, so WaitEnd waits exactly the animation duration; a false return
 				// skips any wait.
-				if(cell.AnimateHeight(height, duration, 0, curve, fmodAssetId, type))
+				bool started = cell.AnimateHeight(height, duration, 0, curve, fmodAssetId, type);
+				if(!started && WaitMode.DontWait != m_wait)
+				{
+					// A wait was asked for but won't happen, so the following instructions run
+					// earlier than the sequence suggests. DontWait has no timing to lose.
+					Debug.LogWarning("InstructionBoardCellHighlight: Animation '" + animationName + "' didn't start at location " + boardCellLocation + ", skipping " + m_wait + " in sequence named '" + sequence.data.name + "'.");
+				}
+
+				if(started)
 				{
 					switch(m_wait)
 					{
